Scripts that page the time manager through the calendar have to read ViewDate, do the date arithmetic themselves in script and write the result back. It is a clumsy round trip for something as common as "go to today" or "one week forward". Script date arithmetic also rolls over at month ends: stepping a month on from 31 January lands in March rather than at the end of February. Scripts should be able to jump to today, move the view date by days, weeks or months, and ask whether the view currently shows today, without handling dates themselves.

Today the only way to change which date the time manager shows is the ViewDate property. Its getter reads the scheduler's DateTime by member name through InvokePropertyGet and hands it to the script through DateTimeHelper.ToJsDate. Its setter runs the script value through DateTimeHelper.FromJsDate and passes it to InvokePropertySet. Everything else about navigation is left to the script, which has to read the date, change it with its own date functions and assign it back.

That is awkward for the most common moves. Take a view date of 31 January 2024, 10:00. A script that wants the next month typically calls setMonth(getMonth() + 1) on the date it got back, and the script engine turns the nonexistent 31 February into 2 March 2024. The .NET rule, where AddMonths(1) clamps to the last valid day and gives 29 February 2024, 10:00, is what a calendar user expects. "Go to today" likewise means building a fresh script date and stripping its time of day by hand. Nothing on the class tells a script whether the view currently sits on today.

I want these moves to live on the class itself, next to ViewDate, and to work in DateTime so the arithmetic is .NET's and not the script engine's. The public surface I have in mind is ShowToday, MoveViewDate for days, MoveViewDateByWeeks, MoveViewDateByMonths, and a read-only ViewDateIsToday. They are plain methods like UpdateViews, with no extra attributes, so they reach scripts the same way UpdateViews already does. The count arguments are int, because DateTime.AddMonths takes an int and JavaScript numbers arrive as whole numbers for these calls.

The reading side is simple. InvokePropertyGet already takes the member name explicitly, so a private ReadViewDate that returns InvokePropertyGet<DateTime>(nameof(ViewDate)) gives the raw scheduler value without a conversion round trip. The ViewDate getter can then call that helper too, so the one place that names the member for reading is shared and cannot drift from the new methods.

Writing is the part that needs care. Every existing setter calls InvokePropertySet with only the value, so the member name almost certainly comes from the caller's member name, which explains the CompilerServices import. Calling InvokePropertySet from inside a method would probably send the method's name to the scheduler instead of ViewDate. I also do not want to guess at an overload that takes the name explicitly, because nothing here calls it that way. So the private WriteViewDate assigns to the ViewDate property itself, passing DateTimeHelper.ToJsDate(date). Inside the property setter the caller name is ViewDate again, and the value goes through FromJsDate exactly as a script-written date does. This costs one conversion round trip. But ToJsDate's output is what the getter already gives scripts, and scripts routinely write that back to the setter, so the pair is probably meant to be lossless.

I considered doing the move in a single method that takes a unit string, like "day", "week" or "month". That brings string parsing and error texts that the rest of the wrapper never has. Separate methods per unit match the plain, one-call-per-member style of the class and are easier to read in scripts.

For weeks I multiply as 7.0 * weeks before calling AddDays. AddDays takes a double anyway, and this avoids an int overflow on absurd inputs before the call. Days keep their time of day: with the view at 31 January 2024, 10:00, MoveViewDate(-1) gives 30 January 2024, 10:00, and MoveViewDateByWeeks(2) gives 14 February 2024, 10:00. ShowToday writes DateTime.Today, so it lands on midnight of the local current day. That is the natural start-of-day value for a calendar view, and I say so in its doc comment.

ViewDateIsToday compares ReadViewDate().Date with DateTime.Today. It looks only at the calendar day, so a view date of today at 15:30 counts as today. I note that in a comment on the getter. The scheduler's DateTime kind is whatever it already uses. I do not convert between local and UTC, because the existing getter and setter do not either, and changing that would alter what ViewDate returns today.

Edge cases that stay as they are: moving past DateTime.MaxValue or before MinValue makes AddDays or AddMonths throw ArgumentOutOfRangeException, and I let that surface to the script as any other .NET exception would. Zero counts simply write back the same date. Nothing here touches ActiveView, Visible or UpdateViews. Whether the scheduler repaints on its own after ViewDate changes is up to it, just as it is for a script assignment. I do not call UpdateViews from the new methods, because that would make them behave differently from setting ViewDate directly.

Comments need a small touch. The file header stresses that the class keeps no state. That stays true, and I add a sentence saying the navigation helpers read, shift and write ViewDate through the same property. The class summary gets a line naming the new members, since script authors read it to discover what is available. The setter comment about mirroring the getter remains accurate.

A test should pin down several things. MoveViewDateByMonths(1) from 31 January 2024, 10:00 yields 29 February 2024, 10:00. MoveViewDate(-1) keeps the time of day. ShowToday leaves ViewDateIsToday true and the time at midnight. ViewDateIsToday is false for yesterday at 23:59. Most importantly, the scheduler receives the write under the member name ViewDate, which proves the routing through the property setter.

@@ -2,7 +2,9 @@
  * Wraps a scheduler object handed in at construction and exposes it to scripts through the
  * inherited invoke helpers. Plain values are read by member name, sub-collections are wrapped in
  * their SDK types, and dates are converted between script form and DateTime at the boundary. The
- * class keeps no state of its own, so every read goes to the wrapped instance again.
+ * class keeps no state of its own, so every read goes to the wrapped instance again. The view
+ * date navigation helpers follow the same rule: they read ViewDate, shift it as a DateTime and
+ * write it back through the ViewDate property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
     /// TimeManager is the representation of the TimeManager class in scripts. The class holds all data from the internal scheduler.
     ///
     /// The TimeManager is located below the Application and can be accessed with its name "TimeManager".
+    ///
+    /// The view date can be moved with ShowToday, MoveViewDate, MoveViewDateByWeeks and MoveViewDateByMonths
+    /// without doing date arithmetic in the script.
     /// </summary>
     [SDKClass(null, null, SDKInitializationType.Attachable, SDKAvailability.Everywhere, true, true, null, false, false)]
     public class TimeManager : COMInstanceObject
@@ -98,10 +103,19 @@
         {
             // The scheduler's DateTime is converted by DateTimeHelper.ToJsDate before it is handed
             // to the script.
-            get { return DateTimeHelper.ToJsDate(InvokePropertyGet<DateTime>(nameof(ViewDate))); }
+            get { return DateTimeHelper.ToJsDate(ReadViewDate()); }
             // The script value goes through DateTimeHelper.FromJsDate before it is set, mirroring
             // the getter.
             set { InvokePropertySet(DateTimeHelper.FromJsDate(value)); }
+        }
+
+        /// <summary>
+        /// Indicates whether the current view date of the time manager falls on today's date.
+        /// </summary>
+        public bool ViewDateIsToday
+        {
+            // Only the calendar day is compared; the time of day of the view date is ignored.
+            get { return ReadViewDate().Date == DateTime.Today; }
         }
 
         /// <summary>
@@ -115,6 +129,44 @@
 
         // Methods
         /// <summary>
+        /// Sets the view date of the time manager to today, at the start of the day.
+        /// </summary>
+        public void ShowToday()
+        {
+            WriteViewDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Moves the view date of the time manager by the given number of days.
+        /// The time of day of the view date is kept.
+        /// </summary>
+        /// <param name="days">Number of days to move; negative values move back.</param>
+        public void MoveViewDate(int days)
+        {
+            WriteViewDate(ReadViewDate().AddDays(days));
+        }
+
+        /// <summary>
+        /// Moves the view date of the time manager by the given number of weeks.
+        /// The time of day of the view date is kept.
+        /// </summary>
+        /// <param name="weeks">Number of weeks to move; negative values move back.</param>
+        public void MoveViewDateByWeeks(int weeks)
+        {
+            WriteViewDate(ReadViewDate().AddDays(7.0 * weeks));
+        }
+
+        /// <summary>
+        /// Moves the view date of the time manager by the given number of months.
+        /// If the day does not exist in the target month, the last day of that month is used.
+        /// </summary>
+        /// <param name="months">Number of months to move; negative values move back.</param>
+        public void MoveViewDateByMonths(int months)
+        {
+            WriteViewDate(ReadViewDate().AddMonths(months));
+        }
+
+        /// <summary>
         /// Updates all views of the time manager to show actual data.
         /// </summary>
         public void UpdateViews()
@@ -123,5 +175,18 @@
             InvokeActionNoParam(nameof(UpdateViews));
 
         }
+
+        // Reads the view date as the scheduler holds it, without converting it for scripts.
+        private DateTime ReadViewDate()
+        {
+            return InvokePropertyGet<DateTime>(nameof(ViewDate));
+        }
+
+        // Writes the view date through the ViewDate property, so the value takes the same
+        // conversion and member name as a date written by a script.
+        private void WriteViewDate(DateTime date)
+        {
+            ViewDate = DateTimeHelper.ToJsDate(date);
+        }
     }
 }
